GST numbers reach the advisor master and the invoices with no check at all. Approving a customer's GST registration, putting GST details on an invoice, saving an advisor's profile and re-writing printed invoices store whatever text arrives: lower case, stray spaces, a digit short or a mistyped character. Those numbers then sit on tax invoices.

Every GST number should be checked before anything is written. That means fifteen letters and digits, a known state code and the correct check character. A valid number is stored in one canonical form: upper case with no surrounding spaces. A bad number is refused with a message that says what is wrong. Screens also need a way to check a number before submitting it. A blank number is still accepted as it is today.

GST numbers enter this class through five paths, and none of them checks anything. ApprGstDeta passes GSTNumb straight into the UPDATE of ifamast. UpdateWMGSTDetails passes GSTID into the UPDATE of invomast. MasterDetailSave and CustDetailUpdate hand the whole master row to SaveRow, and that row probably carries a gstnumb column, since InvoiceSelect reads m.gstnumb from ifamast. UpdaPrintInvoDeta reads invoices from XML and hands them to SaveRows with their gstnumb untouched. The result is that "29abcde1234f1zw " or a number with one mistyped character is stored exactly as sent. InvoiceSelect then prints it on every invoice as custgstnumb.

A GSTIN has a fixed shape that can be checked without any outside service. It has two digits of state code and thirteen further letters or digits. The fifteenth character is a check character computed from the first fourteen. To compute it, take each character's position in "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ" as its value. Multiply by 1 at even positions and by 2 at odd ones. Add the quotient and the remainder of each product by 36. The check value is (36 − sum mod 36) mod 36. This check catches almost every single-character typo and most transpositions, which a pattern alone cannot do.

Here is one worked number. For "29ABCDE1234F1Z" the products are 2, 18, 10, 22, 12, 26, 14, 2, 2, 6, 4, 30, 1 and 70. The last one reduces to 1 + 34 = 35, and the sum comes to 184. 184 mod 36 is 4, and 36 − 4 = 32, which is 'W'. So "29ABCDE1234F1ZW" is valid. Today "29ABCDE1234F1ZV" is stored as readily as the valid one. After the change it is refused with a message naming the wrong check character. The input "29abcde1234f1zw " is stored verbatim today. After the change it is stored as "29ABCDE1234F1ZW".

I check in C# rather than with a CHECK constraint on the tables. A constraint would change the stored schema, it would trip over rows already saved, and it would surface as a database error in place of a readable message. Checking in this class also lets me normalise the value before it is written. That matters as much as rejecting bad values, because lookups by GST number should not depend on the case the operator typed.

For the structure I deliberately accept two digits followed by any thirteen upper-case letters or digits. I do not enforce the regular-taxpayer layout, where a PAN sits at positions 3 to 12 and a 'Z' in position 14. Registrations such as non-resident or deductor numbers probably do not follow that layout, and rejecting a real registration is worse than missing a structural oddity. The check character applies to all of them, so I keep that. I accept state codes 01 to 38 plus 97 and 99. Code 00 is rejected.

Blank input needs care. Nothing says today that an approval or an invoice update must carry a number. ApprGstDeta may well be called with an empty GSTNumb when the status records something other than a registration. So null or whitespace-only values are passed through exactly as they come, and neither checked nor altered. Only a non-blank value must be well formed. That keeps every call that works today working unless it sends a malformed number, and a malformed number is what the task asks us to refuse.

Refusal is an ArgumentException whose message says what is wrong: the length, a character out of range, the state code, or the check character. The parameter name is GSTNumb, GSTID or the column name. This class otherwise lets database errors propagate rather than returning codes, so an exception fits its style. The bridge's calls to ApprGstDeta(CustID, GSTNumb, GSTRegiDate, Status) and CustDetailUpdate(masterRow) compile unchanged. They get the same results for good numbers and an exception for bad ones.

For the DataRow paths I check the gstnumb column only when the table has one, the row is not Deleted and the value is not DBNull. A Deleted row would throw on access. Missing columns are plausible for partial rows. I write the normalised value back into the row only when it differs, so an unchanged valid row keeps its RowState, and SaveRow probably relies on that to decide between insert and update.

In MasterDetailSave the check runs before the TransactionScope opens. A bad number therefore stops the save before any master or distributor row is written, and the all-or-none promise in its comment still holds. In UpdaPrintInvoDeta I check every row of the first table before SaveRows runs. One bad invoice then rejects the batch with nothing written, instead of leaving the earlier rows saved and the later ones not. I extend both doc comments to say this.

Registration screens already ask this class whether an e-mail, mobile or sub-domain is acceptable, through GetUniqEmailIDMobi and GetSubDomainNameAvail. I add a public IsValidGSTNumb beside them so a screen can check a number before submitting it, applying the same rules and the same normalisation. It returns a bool rather than a string. Unlike those methods it needs no database, and the exact reason is only needed when saving, where the exception carries it.

The rules live in a few private static helpers at the end of the class. One normalises the value. One returns an error text or null. One computes the check character. One wraps these for a string and another for a DataRow column. This follows the file's habit of unmodified private helpers like GetOrdersToInvoice. The character-class test uses a compiled-once Regex, which needs System.Text.RegularExpressions. The state code is read from the two digits directly, which avoids bringing in culture-sensitive parsing.

I leave the registration date alone. ApprGstDeta and UpdateWMGSTDetails cast it to date in SQL, so a bad date already fails. Parsing it in C# would need a format the class does not know, and the database's date style might read it differently. The invoice flows that never touch GST, such as WMDirectInvoProc and ComplimentaryInvoice, stay as they are.

A test should pin down several cases. "29ABCDE1234F1ZW" is valid. " 29abcde1234f1zw" is stored upper case and trimmed. "29ABCDE1234F1ZV" fails on the check character. "00ABCDE1234F1ZW" fails on the state code. A fourteen-character value fails on length, and a value containing '-' fails on characters. Null and blank pass through untouched. A Deleted row is skipped. A print batch with one bad row writes nothing and throws.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Transactions;
 
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MF
@@ -26,6 +27,24 @@
             "SELECT i.*, m.ifaname, m.emailid, m.mobinumb, m.custid, m.gstnumb AS custgstnumb, p.planname FROM invomast i LEFT JOIN ifamast m ON m.ifaid = i.ifaid LEFT JOIN planmast p ON p.planid = i.planid ";
 
         /// <summary>
+        /// The characters a GST number may hold, each worth its position here in the check character.
+        /// </summary>
+        const string GstNumbChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        const int GstNumbLength = 15;
+        const string GstNumbColumn = "gstnumb";
+
+        /// <summary>
+        /// State codes run from 1 to this; GstOtherStateCodes lists the codes beyond it.
+        /// </summary>
+        const int GstLastStateCode = 38;
+        static readonly int[] GstOtherStateCodes = { 97, 99 };
+
+        /// <summary>
+        /// Two digits of state code, then thirteen letters or digits, the last the check character.
+        /// </summary>
+        static readonly Regex GstNumbPattern = new Regex("^[0-9]{2}[0-9A-Z]{13}$");
+
+        /// <summary>
         /// The price of plan @planid at rate type @type, less @disc and plus @add, less the rate of
         /// plan @oldplanid when @credit; with the service tax in force on it.
         /// </summary>
@@ -48,10 +67,13 @@
 
         /// <summary>
         /// Writes the master row as the advisor and the rows of the detail tables as its
-        /// distributor codes, all or none; returns the IFAID.
+        /// distributor codes, all or none; returns the IFAID. A GST number on the master row is
+        /// stored in upper case without surrounding spaces; when it is not well formed an
+        /// ArgumentException is thrown and nothing is written.
         /// </summary>
         public string MasterDetailSave(DataRow masterRow, DataSet detailData)
         {
+            CheckGstNumb(masterRow, GstNumbColumn);
             using (TransactionScope scope = new TransactionScope())
             {
                 DBHelper db = new DBHelper();
@@ -85,6 +107,16 @@
         }
 
         /// <summary>
+        /// True when the GST number, ignoring case and surrounding spaces, is well formed: fifteen
+        /// letters and digits starting with a known state code and ending in the right check
+        /// character. The saves that take a GST number apply the same rules.
+        /// </summary>
+        public bool IsValidGSTNumb(string GSTNumb)
+        {
+            return GetGstNumbError(NormaliseGstNumb(GSTNumb)) == null;
+        }
+
+        /// <summary>
         /// Saves the codes sent and returns their ID.
         /// </summary>
         public string SaveOtpDetails(string mobiOTP, string emailOtp)
@@ -411,8 +443,13 @@
             return new DBHelper().GetDataSet("SELECT * FROM sotsmail WHERE custid = @id OR mobinumb = CAST(@id AS text) ORDER BY sotsmailid", "@id", MobiOrCutId);
         }
 
+        /// <summary>
+        /// Writes the advisor. A GST number on the row is stored in upper case without surrounding
+        /// spaces; when it is not well formed an ArgumentException is thrown and nothing is written.
+        /// </summary>
         public void CustDetailUpdate(DataRow masterRow)
         {
+            CheckGstNumb(masterRow, GstNumbColumn);
             new DBHelper().SaveRow("ifamast", masterRow, "ifaid", "updatedon", DateTime.UtcNow);
         }
 
@@ -469,21 +506,30 @@
 
         /// <summary>
         /// Writes the invoices of the DataSet's XML (its first table) and returns them as stored.
+        /// Their GST numbers are stored in upper case without surrounding spaces; when any is not
+        /// well formed an ArgumentException is thrown and no invoice is written.
         /// </summary>
         public DataSet UpdaPrintInvoDeta(string xmlInvodeta)
         {
             DataSet invoices = new DataSet();
             invoices.ReadXml(new StringReader(xmlInvodeta));
+            foreach (DataRow row in invoices.Tables[0].Rows)
+            {
+                CheckGstNumb(row, GstNumbColumn);
+            }
             DBHelper db = new DBHelper();
             return db.GetDataSet("SELECT * FROM invomast WHERE invomastid = ANY(@ids) ORDER BY invomastid",
                 "@ids", db.SaveRows("invomast", invoices.Tables[0], "invomastid").ToArray());
         }
 
         /// <summary>
-        /// Records the customer's GST registration and returns it.
+        /// Records the customer's GST registration and returns it. The GST number is stored in
+        /// upper case without surrounding spaces; when it is given but not well formed an
+        /// ArgumentException is thrown and nothing is recorded.
         /// </summary>
         public DataSet ApprGstDeta(string CustID, string GSTNumb, string GSTRegiDate, string Status)
         {
+            GSTNumb = CheckGstNumb(GSTNumb, "GSTNumb");
             return new DBHelper().GetDataSet(
                 "UPDATE ifamast SET gstnumb = @gstnumb, gstregidate = CAST(@gstregidate AS date), gststatus = @status, updatedon = now() WHERE custid = CAST(@custid AS int) RETURNING ifaid, custid, gstnumb, gstregidate, gststatus",
                 "@gstnumb", GSTNumb, "@gstregidate", GSTRegiDate, "@status", Status, "@custid", CustID);
@@ -526,10 +572,13 @@
         }
 
         /// <summary>
-        /// Puts the customer's GST details on its invoice and returns it.
+        /// Puts the customer's GST details on its invoice and returns it. The GST number is stored
+        /// in upper case without surrounding spaces; when it is given but not well formed an
+        /// ArgumentException is thrown and the invoice is left as it was.
         /// </summary>
         public DataSet UpdateWMGSTDetails(string CustID, string CustName, string GSTDate, string GSTID, string InvoNumb)
         {
+            GSTID = CheckGstNumb(GSTID, "GSTID");
             return new DBHelper().GetDataSet(
                 "UPDATE invomast i SET custname = @custname, gstdate = CAST(@gstdate AS date), gstnumb = @gstid FROM ifamast m WHERE m.ifaid = i.ifaid AND m.custid = CAST(@custid AS int) AND i.invonumb = @invonumb RETURNING i.*",
                 "@custname", CustName, "@gstdate", GSTDate, "@gstid", GSTID, "@custid", CustID, "@invonumb", InvoNumb);
@@ -562,5 +611,93 @@
                 + "WHERE s.ifaid = @ifaid AND (CAST(@status AS int) IS NULL OR d.status = CAST(@status AS int)) ORDER BY d.subsmodudetaid",
                 "@ifaid", IFAID, "@status", status);
         }
+
+        /// <summary>
+        /// The GST number to store: null or blank as given, otherwise in upper case without
+        /// surrounding spaces. Throws ArgumentException, naming paramName, when it is not well formed.
+        /// </summary>
+        static string CheckGstNumb(string gstNumb, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(gstNumb))
+            {
+                return gstNumb;
+            }
+            string normalised = NormaliseGstNumb(gstNumb);
+            string error = GetGstNumbError(normalised);
+            if (error != null)
+            {
+                throw new ArgumentException(error, paramName);
+            }
+            return normalised;
+        }
+
+        /// <summary>
+        /// Checks the row's GST number, when the row has the column and a value in it, and puts it
+        /// back in the form to store. Deleted rows are left alone.
+        /// </summary>
+        static void CheckGstNumb(DataRow row, string column)
+        {
+            if (row.RowState == DataRowState.Deleted || !row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return;
+            }
+            string value = Convert.ToString(row[column]);
+            string checkedValue = CheckGstNumb(value, column);
+            if (checkedValue != value)
+            {
+                row[column] = checkedValue;
+            }
+        }
+
+        static string NormaliseGstNumb(string gstNumb)
+        {
+            return gstNumb == null ? null : gstNumb.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// What is wrong with the GST number, already normalised; null when it is well formed.
+        /// </summary>
+        static string GetGstNumbError(string gstNumb)
+        {
+            if (string.IsNullOrEmpty(gstNumb))
+            {
+                return "The GST number is empty.";
+            }
+            if (gstNumb.Length != GstNumbLength)
+            {
+                return "A GST number has " + GstNumbLength + " characters; '" + gstNumb + "' has " + gstNumb.Length + ".";
+            }
+            if (!GstNumbPattern.IsMatch(gstNumb))
+            {
+                return "The GST number '" + gstNumb + "' must start with two digits and hold only letters and digits.";
+            }
+            int stateCode = (gstNumb[0] - '0') * 10 + (gstNumb[1] - '0');
+            if ((stateCode < 1 || stateCode > GstLastStateCode) && Array.IndexOf(GstOtherStateCodes, stateCode) < 0)
+            {
+                return "The GST number '" + gstNumb + "' does not start with a known state code.";
+            }
+            if (gstNumb[GstNumbLength - 1] != GstCheckChar(gstNumb))
+            {
+                return "The check character of the GST number '" + gstNumb + "' is wrong.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The check character of the GST number from its first fourteen characters: each one's
+        /// value times 1 and 2 in turn, the products' quotients and remainders by 36 summed, and the
+        /// character whose value brings that sum to a multiple of 36.
+        /// </summary>
+        static char GstCheckChar(string gstNumb)
+        {
+            int radix = GstNumbChars.Length;
+            int sum = 0;
+            for (int i = 0; i < GstNumbLength - 1; i++)
+            {
+                int product = GstNumbChars.IndexOf(gstNumb[i]) * (i % 2 == 0 ? 1 : 2);
+                sum += product / radix + product % radix;
+            }
+            return GstNumbChars[(radix - sum % radix) % radix];
+        }
     }
 }
